Typed parameter access on the processor wrapper gives wrong answers. Reading a switch as bool gives false even when the processor reports "1". Decimal values are read with the machine's regional settings, so "1.5" can come back as 15 on some machines. Enums cannot be read at all. Writing still means building the exact text by hand at every call site. Callers need to read and write switches, enums, numbers and dates as real .NET values. The text sent to and read from the processor must be the same on every machine. Existing string reads and writes must behave as they do today.

The wrapper talks to the processor's parameters only through strings addressed by an index and a subindex. Writes pass text straight to stereoTool_SetStsValue. Reads fetch an ANSI string and hand it to Convert.ChangeType, after unwrapping Nullable. That conversion is the weak point. Convert.ChangeType(s, t) with no provider uses the current thread culture. It only supports conversions that IConvertible knows about. A failure of either kind is swallowed by the catch and turned into default(T), so the caller cannot tell a real zero from a value that could not be read.

Here are the concrete results under the present lines. GetParameter<bool> on a switch that reads "1" calls Boolean.Parse("1"), which throws. The catch returns false, so a switch that is on reads as off. GetParameter<double> on "1.5" works on an English machine. On a German machine the dot is a group separator, and the same call gives 15. Any enum type throws InvalidCastException inside ChangeType and always comes back as its zero value. So the generic signature suggests typed access, but only strings and integers really work.

The write side has no typed path. ProcessorBypass shows the cost: its setter spends a block turning a bool into "1" or "0" by hand before calling SetParameter. Every other caller that wants to set a number or a switch has to repeat that formatting. A caller that uses ToString() on a double picks up the regional decimal separator, and the processor probably expects a dot.

I want one pair of conversion rules that both directions share. It should live in this class, because the format is this processor's own parameter protocol. The rules: switches are "0" and "1"; enums are their numeric value; numbers and dates use the invariant culture; strings pass through untouched. Reading should accept what writing produces. For bool, reading also accepts the words "true" and "false", and it treats any whole number other than zero as true. That matches how ProcessorBypass already reads "anything but 0" as on.

On the read side I keep GetParameter's shape: the lock, the early returns for a failed lookup or a null pointer, the Nullable unwrap and the catch-all that gives default(T). Only the final conversion changes, to a private static ParseParameterValue(string, Type). String and object targets return the text as is, which is exactly what ChangeType did for them before. For bool and enums I trim the text, try long.TryParse with the invariant culture, and fall back to bool.Parse or to a case-insensitive Enum.Parse. Everything else still goes through Convert.ChangeType, now with CultureInfo.InvariantCulture. Integer reads therefore behave as before: "8080" as int still gives 8080, and "abc" as int still throws inside the conversion and still gives 0.

With the new lines, the examples above become correct. "1" as bool gives true and "0" gives false. "1.5" as double gives 1.5 whatever the thread culture is. An enum read of "2" gives the member whose value is 2, and a name read works in any case. Undefined names still throw, and the catch still turns that into default(T). I do not add any separate signal for failure; returning default(T) stays the documented contract.

For writing I add a generic SetParameter<T>(int, int, T). It formats the value with a private static FormatParameterValue(object) and then calls the existing string SetParameter. Going through the string overload keeps the swallow-and-return-false behaviour in one place, and it keeps the rule that SetParameter does not take the lock. The formatting could in principle throw for an odd custom type's ToString, so the generic overload catches that too and returns false. That is the same error style the string overload uses.

Formatting rules: null stays null and goes to the string overload exactly as a null string does today. A string is returned unchanged. A bool becomes "1" or "0". An enum uses ToString("D"), which gives the decimal number for any underlying type, including unsigned ones, without a cast that could overflow. A double or float uses the "R" format with the invariant culture, so the value survives a write and a read back; plain "G" on older runtimes can drop digits. Any other IFormattable, such as ints and dates, uses ToString(null, InvariantCulture). Anything else falls back to Convert.ToString with the invariant culture.

Overload resolution needs care, because many callers pass strings. A call like SetParameter(525, 0, webport) with a string argument matches both the non-generic method and SetParameter<string>. C# prefers the non-generic candidate when the two match equally well, so those calls bind exactly as today. A literal null cannot infer T, so it also binds to the string overload. The generic one is chosen only for non-string arguments, which today do not compile at all.

ProcessorBypass's setter can now simply pass its bool: SetParameter(237, 0, value). It still writes "1" for true and "0" for false, it still ignores the result, and the sample provider's "ProcessorBypass = false" sends the same text as before. I leave the getter alone on purpose. It compares the raw string with "0", so null from a failed read and text like " 0" both count as bypassed. A typed bool read would trim and parse " 0" as false and change that edge, and nothing asks for that.

Existing string reads stay the same. RegisteredTo, ProcessorCpuUsage and WebPort all use GetParameter<string>, and the new parser returns the text unchanged for string. That matches ChangeType returning the same instance. The sample provider reads CPU usage and the web port this way, and it sets the web port and whitelist as strings. None of that moves.

Some comments have to follow the change. The file header says values travel as strings; it should also say that typed values are converted with the invariant culture, with switches as "0"/"1" and enums as numbers. GetParameter's summary names Convert.ChangeType and needs the new rules and an invariant-culture example. The setter comment about building the text by hand goes. The string SetParameter's summary gains a note that its text is sent as given. The lock comment on _stLock stays true, since the generic overload delegates to the unlocked string path.

I need one new import, System.Globalization, for CultureInfo and NumberStyles. Everything else comes from System, which the file already uses.

Tests should pin the mapping in both directions through a live instance where possible. A bool written as true reads back as "1" through the string getter and as true through the bool getter. A double 1.5 is written as "1.5" with the thread culture set to de-DE, and it reads back as 1.5 under the same culture. An enum is written as its number and read back from either its number or its name. Unparseable text still gives default(T). String reads and writes behave exactly as before.

@@ -2,10 +2,13 @@
  * Owns one native processor instance created from a licence key and exposes its operations as
  * methods and properties. Most calls pass the stored context straight to an API delegate.
  * Configuration values travel as strings addressed by an index and subindex through SetParameter
- * and GetParameter, and several properties are fixed-index reads. The instance is deleted once in
+ * and GetParameter, and several properties are fixed-index reads. Typed values are converted to
+ * and from that text with the invariant culture, with switches as "0" and "1" and enums as their
+ * numbers, so the text does not depend on regional settings. The instance is deleted once in
  * Dispose(bool), whether called from Dispose or the finalizer, after which context is zero.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -160,15 +163,9 @@
             }
             set
             {
-                string val;
-                if (value)
-                    val = "1";
-                else
-                    val = "0";
-
-                // The write goes through SetParameter, so a failure returns silently and the
-                // result is not checked.
-                SetParameter(237, 0, val);
+                // The typed SetParameter writes true as "1" and false as "0". A failure returns
+                // silently and the result is not checked.
+                SetParameter(237, 0, value);
             }
         }
 
@@ -229,7 +226,8 @@
         }
 
         /// <summary>
-        /// Any exception from the native call is swallowed and reported as false.
+        /// The text is sent exactly as given, without conversion. Any exception from the native
+        /// call is swallowed and reported as false.
         /// </summary>
         public bool SetParameter(int index, int subindex, string value)
         {
@@ -244,9 +242,33 @@
         }
 
         /// <summary>
-        /// The native string is converted to T, unwrapping Nullable, with Convert.ChangeType. For
-        /// example, "8080" as int gives 8080 and "abc" as int gives 0. A failed lookup, null
-        /// pointer or failed conversion returns default(T).
+        /// Writes a typed value as the text the processor expects: true as "1" and false as "0",
+        /// an enum as its number, and numbers and dates with the invariant culture, so 1.5 is sent
+        /// as "1.5" on every machine. Strings pass through unchanged and null is passed on as null.
+        /// Like the string overload, a failure is reported as false rather than thrown.
+        /// </summary>
+        public bool SetParameter<T>(int index, int subindex, T value)
+        {
+            string text;
+            try
+            {
+                text = FormatParameterValue(value);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            return SetParameter(index, subindex, text);
+        }
+
+        /// <summary>
+        /// The native string is converted to T, unwrapping Nullable. Numbers and dates are read
+        /// with the invariant culture, so "1.5" as double gives 1.5 on every machine. A bool
+        /// accepts "0" as false, any other whole number as true, and "true" or "false". An enum
+        /// accepts its number or its name in any case. For example, "8080" as int gives 8080 and
+        /// "abc" as int gives 0. Strings come back unchanged. A failed lookup, null pointer or
+        /// failed conversion returns default(T).
         /// </summary>
         public T GetParameter<T>(int index, int subindex)
         {
@@ -267,7 +289,7 @@
                     if (Nullable.GetUnderlyingType(t) != null)
                         t = Nullable.GetUnderlyingType(t);
 
-                    return (T)Convert.ChangeType(s, t);
+                    return (T)ParseParameterValue(s, t);
                 }
                 catch
                 {
@@ -277,6 +299,70 @@
         }
 
         /// <summary>
+        /// Turns a value into parameter text. Switches become "0" or "1", enums their decimal
+        /// number, and everything else is formatted with the invariant culture. Doubles and floats
+        /// use the round-trip format so a value reads back exactly as written.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is string)
+                return (string)value;
+
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+
+            if (value is Enum)
+                return ((Enum)value).ToString("D");
+
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns parameter text into a value of type t, the reverse of FormatParameterValue.
+        /// Throws when the text does not fit the type; GetParameter turns that into default(T).
+        /// </summary>
+        private static object ParseParameterValue(string s, Type t)
+        {
+            if (t == typeof(string) || t == typeof(object))
+                return s;
+
+            if (t == typeof(bool))
+            {
+                string trimmed = s.Trim();
+                long number;
+                if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+
+                return bool.Parse(trimmed);
+            }
+
+            if (t.IsEnum)
+            {
+                string trimmed = s.Trim();
+                long number;
+                if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return Enum.ToObject(t, number);
+
+                return Enum.Parse(t, trimmed, true);
+            }
+
+            return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// On .NET Framework, this attribute lets the catch below also intercept access violations
         /// raised inside native processing. Those errors are dropped, and the buffer keeps whatever
         /// state it reached.
